Level files can only live in a folder called "Resources" under the working directory, and that folder name is written out by hand in every method that touches a save. The game cannot keep its levels anywhere else, for example in a writable per-user location when the install folder is read-only. Saving a first level also fails with an exception if that folder does not exist yet. I want the save folder to be a setting that can be changed in the Inspector and defaults to the current location, so existing level files are still found. The first save should create the folder when it is missing.

Every method in this class that works with numbered saves builds the same path by hand: "Resources/CL" plus the number plus ".snake". That string is repeated in the probe loop and the StreamWriter of newSaveFile. It appears in the existence check and ReadAllText of loadSaveFileNum, in the probe, delete and move calls of deleteSaveFile, in the writer of overwriteSaveFile and in the loop of findNumSaves. The folder is therefore fixed in about a dozen literals. Pointing the game at a different folder means touching all of them and hoping none is missed.

A fixed folder is a real limit for a game that writes its own files. "Resources" is resolved against the process working directory. In a built game that is often the install location, which may not be writable, and a maintainer may reasonably want levels under a per-user data path. There is a second weakness. newSaveFile probes for CL0, finds nothing when the folder is absent, and then constructs a StreamWriter on "Resources/CL0.snake". StreamWriter does not create missing directories, so on a clean checkout or fresh install, importing a first level throws DirectoryNotFoundException instead of saving it. overwriteSaveFile has the same problem. Its comment says a file is created when none has that number, but that only holds if the folder already exists.

The class is a MonoBehaviour, so a public string field is the natural option. It shows up in the Inspector, a scene can set it, and code that holds a reference, such as the load and save managers through their fileHandlingScript field, can set it too. I name it saveFolder and give it the initial value "Resources". With the default, every path the class produces points at the same file as today, so saved levels keep being found and nothing about the stored format changes. Callers that never touch the field see no difference beyond the folder now being created on demand.

I don't want to scatter saveFolder concatenations across the file in place of the old literals. That would keep the duplication and add a new edge case in every copy. Instead I add one private method that returns the path of save number n, and a private method that resolves the folder itself. The path method uses System.IO.Path.Combine rather than string concatenation. The reason is the blank or slash-terminated folder cases: concatenating "" with "/CL0.snake" would produce a rooted path, and a folder typed with a trailing slash would produce a double separator. Path.Combine handles both, and it is part of the standard library.

The folder resolver trims the setting and falls back to "Resources" when it is null or only whitespace. A field left blank in the Inspector therefore behaves like the default instead of silently saving into the working directory itself. I considered letting blank mean "working directory". It would be a legitimate reading, but it would surprise anyone who clears the field by accident, and the fallback keeps existing saves reachable in that case.

A third private method makes sure the folder exists before anything is written. It checks Directory.Exists and calls Directory.CreateDirectory when needed. CreateDirectory already returns quietly for an existing folder, but the explicit check reads like the rest of this file, which tests File.Exists before reading, deleting or moving. newSaveFile and overwriteSaveFile call it right before constructing their writers. Those are the only two places where the class creates a file. deleteSaveFile only deletes and renames inside a folder it has already found a file in. The loaders only read, and a missing folder simply means File.Exists is false. So none of them need it.

For the rewrites, the bodies stay as they are apart from the path. newSaveFile still probes upward until the first missing number with at most 1000 probes, and then writes stringDataAdjusted(fileString). loadSaveFileNum still returns string.Empty for a missing or invalid file. deleteSaveFile still finds the end of the contiguous run above fileNum, deletes the target and moves each higher file down by one in ascending order. overwriteSaveFile still replaces the whole file with the adjusted string. findNumSaves still counts the contiguous run from CL0. Only the way each path is produced changes, so the ordering guarantees the comments describe still hold.

The comments need small touches where they become incomplete. The probe comment in newSaveFile now says the probing happens in the save folder. The comment in overwriteSaveFile now says the folder is created along with the file when missing. The new field gets a summary explaining that relative paths resolve against the working directory, and that a blank value falls back to the default.

loadSaveFileName stays untouched on purpose. It already takes a full path from its caller and knows nothing about numbered saves. Resolving that name against the save folder would change what existing callers get.

Here is an example with the default setting. saveFilePath(3) combines "Resources" and "CL3.snake", giving "Resources/CL3.snake" with the platform separator, the same file the old literal named. Now suppose the folder does not exist and an import calls newSaveFile with a valid level. Today File.Exists("Resources/CL0.snake") is false, numFiles stays 0, and the StreamWriter constructor throws. With the new lines the probe gives the same result, then the folder is created and "Resources/CL0.snake" is written with the adjusted data.

A second example: saveFolder set to " Levels/Custom/ " in the Inspector. The resolver trims it to "Levels/Custom/", and Path.Combine yields "Levels/Custom/CL0.snake" without a doubled separator. findNumSaves, loadSaveFileNum and deleteSaveFile all look in that same folder, so the level list, the save manager and deletion stay consistent with each other. If the setting is empty, every method uses "Resources" exactly as before.

Some edge cases remain. Changing saveFolder at runtime switches every subsequent call to the new folder. Levels already in the old folder are not moved; they just stop being listed, which seems right for a location setting. Absolute paths pass straight through Path.Combine, so a caller can assign a full per-user path. On Windows the separator becomes a backslash, which File.Exists, Delete and Move all accept, so the existing files in Resources are still found.

Nothing outside the class has to change. The method signatures, their return values and the validation logic are identical, and the public field is purely additive. The tests that construct the class with new still work, because the field initializer runs there too and fileIsValid and stringDataAdjusted do not touch the file system.

A test should point saveFolder at a fresh temporary directory that does not exist yet. It should call newSaveFile with a valid level and assert that the directory now exists and contains CL0.snake holding the adjusted string. A second save should produce CL1, and findNumSaves should return 2. After deleteSaveFile(0), CL0 should hold what was CL1, and findNumSaves should return 1. A second test should set saveFolder to whitespace and check that the computed location is the default "Resources" folder, without writing to it. Together these pin down creation on demand, the blank fallback, and that all the numbered-save methods agree on the folder.

@@ -3,6 +3,35 @@
 public class fileHandling : MonoBehaviour {
 	
 	/// <summary>
+	/// Folder that holds the CLn.snake level files. Relative paths resolve against the working
+	/// directory, as the fixed "Resources" folder always did. A blank value falls back to "Resources".
+	/// </summary>
+	public string saveFolder = "Resources";
+	
+	private string saveFolderPath() // Returns the save folder setting, or the default folder when it is blank
+	{
+		if(saveFolder == null || saveFolder.Trim() == string.Empty)
+		{
+			return "Resources";
+		}
+		return saveFolder.Trim();
+	}
+	
+	private string saveFilePath(int fileNum) // Builds the path of save file CLn inside the save folder
+	{
+		return System.IO.Path.Combine(saveFolderPath(), "CL" + (fileNum).ToString() + ".snake");
+	}
+	
+	private void ensureSaveFolder() // Creates the save folder if it is missing so that writing a save cannot fail on it
+	{
+		string folder = saveFolderPath();
+		if(!System.IO.Directory.Exists(folder))
+		{
+			System.IO.Directory.CreateDirectory(folder);
+		}
+	}
+	
+	/// <summary>
 	/// Layout: characters 0-124 are tile letters A-L, 125-144 are fixed-width digit fields, and 145
 	/// onward is the level name. Every check below reads a fixed offset, so shifting any field
 	/// breaks all later offsets.
@@ -196,15 +225,17 @@
 			int safeMax = 0;
 			int numFiles = 0;
 			
-			// Probes CL0, CL1, ... and stops at the first missing number, so numbering is expected
-			// to be contiguous from 0. At most 1000 probes.
-			while(System.IO.File.Exists("Resources/CL" + (numFiles).ToString() + ".snake") && safeMax < 1000)
+			// Probes CL0, CL1, ... in the save folder and stops at the first missing number, so
+			// numbering is expected to be contiguous from 0. At most 1000 probes.
+			while(System.IO.File.Exists(saveFilePath(numFiles)) && safeMax < 1000)
 			{
 				numFiles++;
 				safeMax++;
 			}
 			
-			System.IO.StreamWriter writer = new System.IO.StreamWriter("Resources/CL" + (numFiles).ToString() + ".snake");
+			// A fresh install may have no save folder yet, and the writer cannot create one.
+			ensureSaveFolder();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFilePath(numFiles));
 			// Writes the adjusted string, not the input, so "00" fields are stored as "-1".
 			writer.Write(stringDataAdjusted(fileString));
 			writer.Close();
@@ -217,9 +248,9 @@
 	/// </summary>
 	public string loadSaveFileNum(int fileNum) // Loads level data from the file
 	{
-		if(System.IO.File.Exists("Resources/CL" + (fileNum).ToString() + ".snake"))
-		{
-			string allFileText = System.IO.File.ReadAllText("Resources/CL" + (fileNum).ToString() + ".snake");
+		if(System.IO.File.Exists(saveFilePath(fileNum)))
+		{
+			string allFileText = System.IO.File.ReadAllText(saveFilePath(fileNum));
 			if(fileIsValid(allFileText))
 			{
 				return allFileText;
@@ -248,24 +279,24 @@
 	public void deleteSaveFile(int fileNum) // Removes file and higher-number files to preserve filecount
 	{
 		
-		if(System.IO.File.Exists("Resources/CL" + (fileNum).ToString() + ".snake"))
+		if(System.IO.File.Exists(saveFilePath(fileNum)))
 		{
 			int safeMax = 0;
 			int numFiles = fileNum;
 			
 			// numFiles ends at the first missing number above fileNum, bounding the rename loop.
-			while(System.IO.File.Exists("Resources/CL" + (numFiles).ToString() + ".snake") && safeMax < 1000)
+			while(System.IO.File.Exists(saveFilePath(numFiles)) && safeMax < 1000)
 			{
 				numFiles++;
 				safeMax++;
 			}
-			System.IO.File.Delete("Resources/CL" + (fileNum).ToString() + ".snake");
+			System.IO.File.Delete(saveFilePath(fileNum));
 			
 			for(int i = fileNum + 1; i < numFiles; i++)
 			{
-				if(System.IO.File.Exists("Resources/CL" + (i).ToString() + ".snake"))
+				if(System.IO.File.Exists(saveFilePath(i)))
 				{
-					System.IO.File.Move("Resources/CL" + (i).ToString() + ".snake","Resources/CL" + (i-1).ToString() + ".snake");
+					System.IO.File.Move(saveFilePath(i),saveFilePath(i-1));
 				}
 			}
 		}
@@ -275,8 +306,10 @@
 	{
 		if(fileIsValid(newFileString))
 		{
-			// Replaces the whole file; if no file has this number, one is created.
-			System.IO.StreamWriter writer = new System.IO.StreamWriter("Resources/CL" + (fileNum).ToString() + ".snake");
+			// Replaces the whole file; if no file has this number, one is created, along with the
+			// save folder if it is missing.
+			ensureSaveFolder();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFilePath(fileNum));
 			writer.Write(stringDataAdjusted(newFileString));
 			writer.Close();
 		}
@@ -290,7 +323,7 @@
 		int safeMax = 0;
 		int numFiles = 0;
 			
-		while(System.IO.File.Exists("Resources/CL" + (numFiles).ToString() + ".snake") && safeMax < 1000)
+		while(System.IO.File.Exists(saveFilePath(numFiles)) && safeMax < 1000)
 		{
 			numFiles++;
 			safeMax++;
